When a toolbar button's handler throws, nothing records which button failed or why. The error simply goes back to the host. Likewise, when the database name cannot be read from a query tab caption, the method returns null or trims the caption oddly, again with no trace. Maintainers need trace output that names the button, shows the failure or cancellation, and shows the caption that could not be parsed. Behaviour and results must stay exactly as they are today.

`onClickInternal` is the single bridge between the command bar's `Click` event and every subclass's `onClick`. Today it forwards the call and nothing else. If a subclass such as the table information button throws, the exception goes back into the COM event plumbing with no hint of which wrapper raised it. If a subclass sets `cancel`, nothing shows that either. This is the one place every button passes through, so it is the natural spot to record the click, the outcome and any failure, keyed by the wrapper's `_name`.

`getDatabaseNameByTab` has two silent fallbacks, and its own comments describe both. When the caption has no " - ", `IndexOf` returns -1, so the first two characters are dropped. When the rest has no "(", the method returns null. Either outcome can later surface as an empty or wrong database name with no sign of what the caption looked like. I want one trace line at each fallback that shows the original caption.

The file has no logging helper. Rather than invent a dependency, I use `System.Diagnostics.Trace`, which is in the standard library. I write it fully qualified, so no new using directive sits beside the `EnvDTE` imports. In the click path I catch the exception, trace it, and rethrow with a bare `throw;`. That keeps the stack and leaves callers seeing exactly what they see today. Swallowing the exception would change behaviour, and so would setting `cancel`, so neither is done. The cancellation trace only reads `cancel` after the call returns. The test that calls `button.onClick` directly skips `onClickInternal` entirely, so it is unaffected.

In the parser I keep the same arithmetic. I store `IndexOf(" - ")` in a local and pass `separator + 3` to `Substring`, so every caption gives the same result. That includes a short caption with no separator, which still throws as before. I also keep the original caption in a local before it is overwritten, so the null-case trace can print what the user actually had. The existing comment about -1 and dropping two characters stays true.

Two examples. For "SQLQuery1.sql - SRV.master (sa (52))", `separator` is 13, the rest is "SRV.master (sa (52))", and the result is "master", both before and after, with no trace line. For "SQLQuery2.sql - not connected", the rest is "not connected", which has no "(". The result stays null, but the new code also writes a trace line that quotes the full caption. A caption like "abc(1)" has no separator. It still becomes "c(1)", which now also produces a trace line, and still returns "c". A test could pin these return values down and assert that a throwing `onClick` still propagates through the click handler.

@@ -122,7 +122,20 @@
         {
             // The handler receives this wrapper, not the raw CommandBarButton. Cancel is passed by
             // ref so a subclass can suppress the default action.
-            this.onClick(this, ref cancel);
+            System.Diagnostics.Trace.WriteLine(String.Format("MMButton '{0}' clicked.", this._name));
+            try
+            {
+                this.onClick(this, ref cancel);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("MMButton '{0}' failed in onClick: {1}", this._name, ex));
+                throw;
+            }
+            if (cancel)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("MMButton '{0}' cancelled the default action.", this._name));
+            }
         }
 
         //returns database name from tab caption
@@ -133,7 +146,13 @@
             // Keep only the text after the first " - ". If there is none, IndexOf gives -1 and the
             // first two characters are dropped instead. Example: "SQLQuery1.sql - SRV.master (sa
             // (52))" becomes "SRV.master (sa (52))".
-            tabCaption = tabCaption.Substring(tabCaption.IndexOf(" - ") + 3);
+            string originalCaption = tabCaption;
+            int separator = tabCaption.IndexOf(" - ");
+            if (separator < 0)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("getDatabaseNameByTab: no \" - \" in tab caption '{0}'.", originalCaption));
+            }
+            tabCaption = tabCaption.Substring(separator + 3);
             // A tab that is not connected has no "(" and no database, and gives null.
             if (tabCaption.IndexOf("(") > -1)
             {
@@ -143,6 +162,10 @@
                 // Cut at the "(" after the database name. Here the result is "master".
                 retVal = retVal.Substring(0, retVal.IndexOf("(")).Trim();
             }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("getDatabaseNameByTab: no database found in tab caption '{0}', returning null.", originalCaption));
+            }
 
             return retVal;
         }
